The time counter only gives years, days, hours, minutes and seconds separately, so anyone comparing two readings or computing an interval must combine them by hand. Offer the whole count as one read-only number of seconds, TotalSeconds, with a year taken as 365 days.

The counter is a view over seven bytes: two for years, two for days, and one each for hours, minutes and seconds. Each part is reached through its own accessor, as Seconds is at six past Offset, and nothing puts the parts together. The transport code already builds such a counter over received message data, so code that wants to know how far apart two readings are has to do the arithmetic itself. It also has to pick a length for a year, and two places could easily pick differently.

I want that arithmetic next to the layout it depends on. A TimeSpan is the obvious result type, but a two-byte year field can reach 65535, and that many years of 365 days is more than a TimeSpan can hold, so a garbled reading would throw. An int is too small as well: it runs out of seconds after about 68 years. A long holds the largest possible count, roughly 2.07 trillion seconds, with plenty of room. The year length becomes a named constant beside Size, because the counter carries no calendar date from which leap years could be worked out. That the device itself rolls over at 365 days is probably right, but it still has to be checked against the device.

Take the big-endian bytes 00 01 00 02 03 04 05. Today they give 1, 2, 3, 4 and 5 from the five accessors and no total. With TotalSeconds they also give 367 days, then 8811 hours, 528664 minutes and finally 31719845. A counter holding only 90 in Minutes gives 5400: I do not reject values outside the usual range, since the single fields return them as they are and the sum still has a clear meaning.

The value is computed from the fields on every read, so it follows any later write to them and leaves the seven-byte layout alone. I keep it read-only, because splitting a total back into fields raises rollover questions nobody needs answered yet. Tests should pin the example above in both byte orders, zero for a fresh counter, equal totals for one year and for 365 days, and all bytes at 255 to show that nothing overflows.

@@ -14,6 +14,11 @@
         /// seconds.
         /// </summary>
         private const int Size = 7;
+
+        /// <summary>
+        /// The counter carries no calendar date, so every year counts as 365 days.
+        /// </summary>
+        private const int DaysPerYear = 365;
 
         /// <summary>
         /// Without a buffer, a new zeroed seven-byte array is used and offset is forced to 0; with
@@ -59,6 +64,21 @@
             get { return Common.Utils.Conversion.CustomBitConverter.ToByte(ar, Offset + 6, IsLittleEndian); }
             set { Common.Utils.Conversion.CustomBitConverter.SetBytes(ar, Offset + 6, value, IsLittleEndian); }
         }
+
+        /// <summary>
+        /// The whole counter in seconds. Fields are summed as they stand, without range checks.
+        /// A long is needed because the largest year count does not fit an int or a TimeSpan.
+        /// </summary>
+        public long TotalSeconds
+        {
+            get
+            {
+                long days = (long)Years * DaysPerYear + Days;
+                long hours = days * 24 + Hours;
+                long minutes = hours * 60 + Minutes;
+                return minutes * 60 + Seconds;
+            }
+        }
     }
 }
 
